The item converter refuses any item whose type it does not recognise. A missing type, a type name it cannot read, or a type with no matching class all end in an exception, so one unfamiliar item probably makes the whole document around it unreadable. Please let users of the converter opt in to a lenient mode, where such an item comes back as a plain Item whose type reads as Generic, with its other common fields filled in as usual. Items of known types must read the same in both modes, and anyone who does not opt in must keep today's failures.

ReadJson loads the object and switches on item["type"].ToObject<ItemType>(). There are three ways for an unfamiliar item to fail there. With no type property the indexer gives null and the ToObject call throws a NullReferenceException. With a name that is not an ItemType member, ToObject itself throws. With a number that maps to no case, the conversion succeeds, the switch lands on default, and a bare Exception comes out.

That strictness is a sensible default, since silently swallowing bad data hides mistakes. It is awkward for a reader that meets data written by a newer build with one more item type, because that reader has no say in the matter. So I want a choice made when the converter is constructed, not a new default. Item carries [JsonConverter(typeof(ItemJsonConverter))] with no arguments, so a parameterless constructor has to remain and has to mean strict. Json.NET also accepts constructor arguments in that attribute, so a bool parameter can be supplied on the class or on a single member without any further plumbing.

I considered simply making default return a plain Item. That covers only the numeric case: the missing property and the unreadable name both throw before the switch picks a branch. A check with Enum.IsDefined up front has the opposite gap, because a member that exists in the enum but has no case would still reach default and throw. Keeping the switch as the only statement of which types are known, and sending everything else to default, avoids a second list that could drift.

To get there, reading the type moves into ReadItemType, which returns a nullable ItemType. In strict mode it makes the same ToObject call on the same token, so the exceptions stay as they are. In lenient mode a missing token gives null, and so does a failed conversion. I catch ArgumentException and JsonException only, since Json.NET reports both an unconvertible name and a token of the wrong shape, such as an object, as the former, and the latter is the base of its own serialisation errors. Null matches no case, so it falls to default along with unmapped numbers.

The fallback cannot just parse the object as Item with its text untouched. Item probably has a type member of ItemType, so a name like "Relic" would fail a second time in the inner deserialisation. ReadAsGeneric therefore overwrites the property with the Generic value first. The cost is that the original type is lost, and writing the item back out would probably store it as Generic. I accept that for an opt-in mode, and the constructor's summary says that the result is of type Generic.

Take {"type": "Relic"}, assuming Relic is not a member. Today ToObject throws an ArgumentException. In lenient mode ReadItemType returns null, default calls ReadAsGeneric, and the caller gets an Item with type Generic. Take {"type": 99}, assuming no member has that value: today the switch reaches default and throws a bare Exception, and the strict mode still does, while the lenient one returns an Item. For a Currency item both modes reach the same case and produce a CurrencyItem.

Two limits remain. A member declared as a narrower class, say WeaponItem, cannot hold the plain Item that the fallback yields, so that assignment probably still fails, which seems right because there is no honest value to give it. And the choice applies to the object this converter is handed; items nested inside it go through the private settings, which know nothing about the mode.

Tests should pin the strict side first: the parameterless converter still throws for a missing type, an unreadable name and an unmapped number. Then the lenient converter should return a plain Item with type Generic for each of those three, plus an explicit null type, with another field checked to show the rest of the object survives. One known type read in lenient mode should still give its own class.

@@ -2,7 +2,8 @@
  * Reads Item JSON polymorphically. It loads the object, picks the concrete class from its type
  * property, and deserialises that class using private settings. The resolver in those settings
  * hides the converter on Item types, so the inner call does not re-enter ReadJson. CanWrite is
- * false, so Json.NET writes items with its default serialisation.
+ * false, so Json.NET writes items with its default serialisation. When built with
+ * unknownAsGeneric, it reads an item whose type it does not know as a plain Item.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,19 @@
         ContractResolver = new ItemResolver(),
     };
 
+    readonly bool unknownAsGeneric;
+
+    public ItemJsonConverter() : this(false) { }
+
+    /// <summary>
+    /// With unknownAsGeneric set, an item whose type is missing, unreadable or has no class here
+    /// is read as a plain Item of type Generic instead of throwing.
+    /// </summary>
+    public ItemJsonConverter(bool unknownAsGeneric)
+    {
+        this.unknownAsGeneric = unknownAsGeneric;
+    }
+
     /// <summary>
     /// Matches only the exact Item type.
     /// </summary>
@@ -28,9 +42,9 @@
     {
         var item = JObject.Load(reader);
 
-        // A missing type property makes the indexer return null and this call throw. A value with
-        // no case below reaches default and throws.
-        switch (item["type"].ToObject<ItemType>())
+        // Unless unknownAsGeneric is set, a missing type property makes the indexer return null
+        // and ReadItemType throw, and a value with no case below reaches default and throws.
+        switch (ReadItemType(item["type"]))
         {
             // Each branch turns the JObject back into text and parses it again as the chosen
             // class.
@@ -43,8 +57,31 @@
             case ItemType.PetEgg: return JsonConvert.DeserializeObject<PeteggItem>(item.ToString(), settings);
             case ItemType.ItemBundle: return JsonConvert.DeserializeObject<ItemBundle>(item.ToString(), settings);
             case ItemType.Currency: return JsonConvert.DeserializeObject<CurrencyItem>(item.ToString(), settings);
-            default: throw new Exception();
+            default:
+                if (unknownAsGeneric)
+                    return ReadAsGeneric(item);
+                throw new Exception();
         }
+    }
+
+    // Returns null for a type that cannot be read, but only when unknownAsGeneric is set.
+    ItemType? ReadItemType(JToken token)
+    {
+        if (!unknownAsGeneric)
+            return token.ToObject<ItemType>();
+        if (token == null)
+            return null;
+
+        try { return token.ToObject<ItemType>(); }
+        catch (ArgumentException) { return null; }
+        catch (JsonException) { return null; }
+    }
+
+    // Overwrites the type first, so that the inner call does not trip over the unknown value.
+    static Item ReadAsGeneric(JObject item)
+    {
+        item["type"] = (int)ItemType.Generic;
+        return JsonConvert.DeserializeObject<Item>(item.ToString(), settings);
     }
 
     public override bool CanWrite { get { return false; } }
